The safety provider list type only finds the child named "ReadSafetyData", both when it resolves the node for a UDT and when it collects the relevant children of an object. A safety provider can also offer "ReadSafetyDiagnostics", and client code that wants it has to repeat the search by itself.

Client code should be able to ask the list type for the diagnostics child in both lookups. This has to be an explicit choice by the caller. The existing lookups must keep returning what they return today, so that current lists do not gain extra nodes.

The list type answers two questions about the children of a node. RetrieveNodeForUdt takes a ListDataNode and returns its first child whose NodeName is "ReadSafetyData", while any other node comes back unchanged. GetRelevantChildrenForObject evaluates the children of an object node and keeps those whose "NodeName" property equals the same string. The name is written as a literal inside each lambda, so a caller has no way to ask for anything else.

That is a gap because OPC UA Safety also defines a ReadSafetyDiagnostics method for a safety provider. When a server exposes it, both lookups drop it silently. Client code that wants the diagnostics structure would have to know that a ListDataNode is searched through Children and NodeName, whereas an object node is searched through EvaluateChildren and GetPropertyValue. That knowledge belongs in this class, next to the lookups that already use it.

The simplest idea would be to accept both names everywhere, but I reject it. GetRelevantChildrenForObject would then return two children where it returns one today, and whatever builds a list from that result would probably add an extra entry for each provider. A provider list is about reading safety data, so diagnostics must be something the caller requests. Both existing overrides therefore keep their signatures and their results.

A settable option on the list type would be the next candidate, and it fits badly too. The type is a singleton, and other client code compares SafetyProviderListType.Instance by reference when it filters list types. A flag on that shared object would change the answer for every user at once, and a second, differently configured instance would fail those reference comparisons. Passing the choice with each call avoids both problems, so I add an overload of GetRelevantChildrenForObject with an includeDiagnostics parameter and a separate method, RetrieveNodeForDiagnosticsUdt.

The two additions differ in shape because the questions differ. Collecting children yields a sequence, so including diagnostics can simply widen the filter. Resolving a UDT yields a single node, and a flag that "includes" diagnostics would leave it unclear which of the two children wins. A method that looks only for the diagnostics child has one clear meaning. Both UDT lookups go through a private helper, FindMethodNode, which takes the child name, so their treatment of ListDataNode and other nodes cannot drift apart. The two names become private constants, and the header comment has to change because it says that only "ReadSafetyData" counts.

Take an object node whose children are named "ReadSafetyData", "ReadSafetyDiagnostics" and "Parameters". Today GetRelevantChildrenForObject returns only the first, and the single-argument call still does so afterwards, because it passes false. With true, the result holds the first two in the order in which EvaluateChildren supplies them, and "Parameters" stays out. For a ListDataNode with the first two children, RetrieveNodeForUdt returns "ReadSafetyData" before and after, while RetrieveNodeForDiagnosticsUdt returns "ReadSafetyDiagnostics".

The edge cases follow the present conventions. A null objectNode gives null rather than an empty sequence, with either value of the flag. A ListDataNode without a diagnostics child gives null from the diagnostics lookup, which matters because a list that was filled through the existing path may well hold only "ReadSafetyData". I do not fall back to the data child there, since the caller would then read the wrong structure without noticing. A node that is not a ListDataNode is returned as it is, so a caller who passes one is responsible for passing the diagnostics method itself.

Tests should first pin the compatible side: with both methods present, the single-argument lookup yields exactly one child and RetrieveNodeForUdt still finds "ReadSafetyData". They should then cover the overload with true on a provider with and without diagnostics, and with a null object. For RetrieveNodeForDiagnosticsUdt, the useful cases are a matching child, a missing child that gives null, and a node of another type that comes back as the same reference. It still has to be checked whether the code that consumes these nodes can import the diagnostics structure, but nothing reaches it unless a caller asks.

@@ -2,7 +2,8 @@
  * Defines the safety provider list type as a singleton that the other client code compares by
  * reference. It supplies identifiers, subtypes, localized names, an icon and the limits for the
  * list. It decides node membership through SafetyObjectDetector, and its Behavior reports the list
- * as a consumer list. For UDT and child lookups only the child named "ReadSafetyData" counts.
+ * as a consumer list. For UDT and child lookups only the child named "ReadSafetyData" counts,
+ * unless the caller explicitly asks for the "ReadSafetyDiagnostics" child.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 {
     public class SafetyProviderListType : ClientInterfaceListTypeBase, IClientInterfaceListType
     {
+
+        //Methods of a safety provider
+        private const string ReadSafetyDataNodeName = "ReadSafetyData";
+        private const string ReadSafetyDiagnosticsNodeName = "ReadSafetyDiagnostics";
 
         public override string DefaultIdentifier => "SafetyProvider";
 
@@ -95,16 +100,44 @@
 
         public override IDataNode RetrieveNodeForUdt(IDataNode node)
         {
-            // For a ListDataNode, returns its first child named "ReadSafetyData", or null if there
+            return FindMethodNode(node, ReadSafetyDataNodeName);
+        }
+
+        /// <summary>
+        /// Same lookup as RetrieveNodeForUdt, but for the "ReadSafetyDiagnostics" child. There is
+        /// no fallback to "ReadSafetyData" if the provider has no diagnostics.
+        /// </summary>
+        public IDataNode RetrieveNodeForDiagnosticsUdt(IDataNode node)
+        {
+            return FindMethodNode(node, ReadSafetyDiagnosticsNodeName);
+        }
+
+        private static IDataNode FindMethodNode(IDataNode node, string methodName)
+        {
+            // For a ListDataNode, returns its first child with the given name, or null if there
             // is none. Any other node is returned unchanged.
-            return node is ListDataNode ? (node as ListDataNode).Children.Where(child => child.NodeName == "ReadSafetyData").FirstOrDefault() : node;
+            return node is ListDataNode ? (node as ListDataNode).Children.Where(child => child.NodeName == methodName).FirstOrDefault() : node;
         }
 
         public override IEnumerable<IDataNode> GetRelevantChildrenForObject(IDataNode objectNode)
         {
+            return GetRelevantChildrenForObject(objectNode, false);
+        }
+
+        /// <summary>
+        /// Returns the "ReadSafetyData" child and, if includeDiagnostics is set, also the
+        /// "ReadSafetyDiagnostics" child.
+        /// </summary>
+        public IEnumerable<IDataNode> GetRelevantChildrenForObject(IDataNode objectNode, bool includeDiagnostics)
+        {
             // Returns null rather than an empty sequence when objectNode is null.
             return objectNode?.EvaluateChildren()
-                .Where(child => child.GetPropertyValue("NodeName") == "ReadSafetyData");
+                .Where(child =>
+                {
+                    var nodeName = child.GetPropertyValue("NodeName");
+                    return nodeName == ReadSafetyDataNodeName ||
+                           (includeDiagnostics && nodeName == ReadSafetyDiagnosticsNodeName);
+                });
         }
     }
 }
